Required fields are always outlined in the same fixed green, and their captions always turn brown. Some forms have their own colour schemes, or use green and brown for other meanings, and the column definition offers no way to change either colour. Form authors should be able to set the outline colour and the required-caption colour per control in the existing "ctrl" attribute section. Definitions that do not set them must look exactly as they do today. A missing, empty or unreadable colour must not stop the control from being built. It should fall back to the usual colour.

Required controls are marked in two ways today. When AllowEmpty is false, DrawAllowEmptyLabel makes the caption bold and hard-codes its fore colour to Color.Brown. ThisControl_OnPaint draws a one-pixel rectangle with a Pen built from m_requiredColor. That field is a private readonly Color fixed at FromArgb(0xFF, 0x00, 0xBE, 0x00). Neither colour is read from the definition, so a form author cannot change them.

The constructor already reads per-control settings from the definition's XML. GetPropertiesDictionary turns the "ctrl" section into a StringDictionary, and InitAttribs maps known keys such as FieldLen, ExtendToRight and AutoNumCalculation onto fields. The natural home for a colour option is that same dictionary, under two new names: "RequiredColor" for the outline and "RequiredLabelColor" for the caption. Authors then write them the way they already write every other option, for example a name="RequiredColor" element with the text #FF0000. No new channel is needed.

I considered two other ways to expose the colours. A public setter would let code change them after construction. A virtual property would let subclasses supply their own. Both need a repaint or a restyle of a label that may not exist yet, because DrawAllowEmptyLabel dereferences m_label without a check. A per-definition setting read once in the constructor avoids that ordering problem. The colours are known before Init and Draw ever run. So I expose them only through read-only RequiredColor and RequiredLabelColor getters, which ControlView or a subclass can read if it wants to match them.

m_requiredColor has to stop being readonly. InitAttribs is an ordinary method, and a readonly field can only be assigned in a constructor or an initializer. I keep the current values as public static readonly defaults, DefaultRequiredColor with the same ARGB value and DefaultRequiredLabelColor equal to Color.Brown. The instance fields start from those defaults. A definition without the new attributes therefore paints the same green and styles the same brown as today. ReadonlyColor, which another view uses, stays as it is.

For parsing I use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts "#RRGGBB", the short "#RGB" form and known colour names such as "Red" or "Navy". These are what an author would naturally type into XML. A hand-written hex parser would be more code and would reject names.

parentControl and the four layout flags tolerate surrounding double quotes, since InitAttribs trims the charArray quote from both ends. The new helper trims spaces and quotes the same way. Then it checks for empty text, because FromHtml of an empty string yields Color.Empty, and I don't want an empty attribute to make the outline invisible by accident.

Malformed values need care. The "Visible" attribute goes through bool.Parse, so a typo there throws FormatException out of the constructor. I don't want a colour typo to bring down a whole form for something this cosmetic. FromHtml can throw different exception types depending on the input, because the non-hash path goes through a type converter. So the helper catches Exception and returns the fallback, which is the matching default. A Color.Empty result is also treated as unreadable.

Here is one example. The ctrl section has RequiredColor set to "#FF0000", and the definition has AllowEmpty false. Today the key lands in the dictionary and nothing reads it, so the outline is drawn in (0, 190, 0). After the change InitAttribs stores red, and ThisControl_OnPaint builds its Pen from the same m_requiredColor field, so the rectangle at (1,1) is red. That paint line does not need to change, because it already reads the field.

Here is a second example. RequiredLabelColor is set to "\"Navy\"" with the quotes inside the text. Today the caption is bold brown. After the change the quotes are trimmed, FromHtml resolves Navy, and DrawAllowEmptyLabel sets the fore colour to navy while still making the caption bold. If the value is "#12", which is neither a valid hex length nor a name, FromHtml throws. The helper returns Color.Brown, so the caption looks as it does today.

The "style" path in GetPropertiesDictionary breaks a style string into keys that are lower-cased and strips spaces, quotes and "px" from the values. StringDictionary lower-cases its keys anyway, so a "requiredcolor" entry from a style string should also be found by the ContainsKey lookup. A colour like "#FF0000" survives that stripping. A value such as "rgb(255, 0, 0)" would not be understood by FromHtml and would fall back, which is acceptable.

Some edge cases. When AllowEmpty is true, neither colour is used, because the paint handler returns early and the label is not restyled. A value of "Transparent" parses to a real, non-empty colour, so an author can use it to hide the outline while keeping the bold caption. That falls out of the design and needs no special case. Both colours are per-instance fields, so two controls on one form can use different colours.

Some things stay the same. DrawAllowEmptyLabel still measures with the bold font when the control is required, because only the colour line changes. The order in InitAttribs stays, and the new lookups sit after AutoNumCalculation and before the Width and Height lookups. Neither the summary on DrawAllowEmptyLabel nor the comment at the top of the class mentions configurable colours. The first says the label turns "bold brown", and the second lists what the dictionary sets. I update both so they stay true.

A test should pin down four things. With no colour attributes, RequiredColor equals FromArgb(0xFF, 0x00, 0xBE, 0x00) and RequiredLabelColor equals Color.Brown. With "#FF0000" and "Navy", the getters return those colours, including when the values are wrapped in quotes. With "#12" or whitespace-only text, construction does not throw and the defaults are kept. Finally, the other attributes, such as FieldLen, Visible and parentControl, are parsed exactly as before when the colour keys are present.

No caller has to change. Subclasses like the checkbox, tab and grid-column controls only override hooks that this work does not touch. ControlView reads the anchor and size flags, which are unaffected. The only outward additions are the two default colours and the two read-only getters.

@@ -1,7 +1,8 @@
 /*
  * Turns a column definition into a WinForms control with an optional caption label. The
  * constructor reads the definition's XML attributes into a dictionary, and that dictionary sets
- * layout flags, size strings, max length and parent code. Init runs the subclass hooks and events
+ * layout flags, size strings, max length, parent code and the colours used to mark required
+ * controls. Init runs the subclass hooks and events
  * in a fixed order, applies the attributes to the view, initialises child controls, then anchors
  * and offsets the view. Draw places the label and then the view into a container. Value changes go
  * through OnChanged, which uses the m_changing flag to stop re-entry. Editable changes and
@@ -28,10 +29,25 @@
     {
         private UltraLabel m_label;
         /// <summary>
-        /// Green used for the 1-pixel outline that ThisControl_OnPaint draws around required
-        /// controls.
-        /// </summary>
-        private readonly Color m_requiredColor = Color.FromArgb(0xFF, 0x00, 0xBE, 0x00);
+        /// Green used by default for the 1-pixel outline that ThisControl_OnPaint draws around
+        /// required controls.
+        /// </summary>
+        public static readonly Color DefaultRequiredColor = Color.FromArgb(0xFF, 0x00, 0xBE, 0x00);
+        /// <summary>
+        /// Brown used by default for the bold caption of required controls.
+        /// </summary>
+        public static readonly Color DefaultRequiredLabelColor = Color.Brown;
+
+        /// <summary>
+        /// Outline colour for required controls. The "RequiredColor" attribute overrides the
+        /// default.
+        /// </summary>
+        private Color m_requiredColor = DefaultRequiredColor;
+        /// <summary>
+        /// Caption colour for required controls. The "RequiredLabelColor" attribute overrides the
+        /// default.
+        /// </summary>
+        private Color m_requiredLabelColor = DefaultRequiredLabelColor;
         public static readonly Color ReadonlyColor = Color.FromArgb(0xFF, 0xDD, 0xDD, 0xDD);
 
         /// <summary>
@@ -187,6 +203,24 @@
                 // DrawLabel.
                 DrawAllowEmptyLabel();
             }
+        }
+
+
+        /// <summary>
+        /// Colour of the outline drawn around the view while AllowEmpty is false.
+        /// </summary>
+        public Color RequiredColor
+        {
+            get { return m_requiredColor; }
+        }
+
+
+        /// <summary>
+        /// Colour of the bold caption while AllowEmpty is false.
+        /// </summary>
+        public Color RequiredLabelColor
+        {
+            get { return m_requiredLabelColor; }
         }
 
 
@@ -433,6 +467,11 @@
                 m_autoStrCalculation = attributesDictionary["AutoStrCalculation"];
             if (attributesDictionary.ContainsKey("AutoNumCalculation"))
                 m_autoNumCalculation = attributesDictionary["AutoNumCalculation"];
+            // Unreadable colours keep the defaults instead of failing the constructor.
+            if (attributesDictionary.ContainsKey("RequiredColor"))
+                m_requiredColor = ParseColorAttribute(attributesDictionary["RequiredColor"], DefaultRequiredColor);
+            if (attributesDictionary.ContainsKey("RequiredLabelColor"))
+                m_requiredLabelColor = ParseColorAttribute(attributesDictionary["RequiredLabelColor"], DefaultRequiredLabelColor);
             // AttributesDictionary returns the field assigned in the constructor, so this is the
             // same dictionary as the parameter.
             if (AttributesDictionary.ContainsKey("Width"))
@@ -450,6 +489,33 @@
                 // bool.Parse accepts only "True" or "False" in any case. Any other text throws
                 // FormatException out of the constructor.
                 m_visible = bool.Parse(AttributesDictionary["Visible"]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a colour written as "#RRGGBB", "#RGB" or a known colour name such as "Red".
+        /// Surrounding double quotes and spaces are ignored. Empty or unreadable text gives the
+        /// fallback.
+        /// </summary>
+        private static Color ParseColorAttribute(string value, Color fallback)
+        {
+            if (Misc.IsStringEmpty(value))
+            {
+                return fallback;
+            }
+            string text = value.Trim().Trim('\"').Trim();
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+            try
+            {
+                Color color = ColorTranslator.FromHtml(text);
+                return color.IsEmpty ? fallback : color;
+            }
+            catch (Exception)
+            {
+                return fallback;
             }
         }
 
@@ -492,7 +558,8 @@
         }
 
         /// <summary>
-        /// Styles a required label bold brown, then fits the label to its measured text.
+        /// Styles a required label bold in RequiredLabelColor (brown by default), then fits the
+        /// label to its measured text.
         /// </summary>
         private void DrawAllowEmptyLabel()
         {
@@ -500,7 +567,7 @@
             {
                 // обязательный контрол
                 m_label.Appearance.FontData.Bold = DefaultableBoolean.True;
-                m_label.Appearance.ForeColor = Color.Brown;
+                m_label.Appearance.ForeColor = m_requiredLabelColor;
             }
 
 
